Pasted links lose their closing bracket or quote when it belongs to the link itself. A remark such as "#DE%20(1)" or "#Node%20[VIP]" ends up as "DE (1" or "Node [VIP", because trailing punctuation is stripped blindly. The parser should still drop punctuation that only surrounds a link in prose, but keep brackets and quotes whose opening partner is inside the link.

ExtractTokens takes each regex match and calls TrimEnd with a fixed set of characters: '.', ',', ')', ']', '»', '"' and '\''. The aim is sensible. People paste links from chats and documents, where a link often sits inside parentheses or quotes or ends a sentence. The trouble is that TrimEnd cannot tell a bracket that wraps the link from one that is part of it. Profile names in the #fragment often end in a closing bracket, because subscriptions commonly number or tag servers as "(1)" or "[VIP]". The regex match runs up to the first whitespace, so a percent-encoded name with a raw closing bracket is one token, and its last character is cut off.

For example, "vless://id@host:443?security=tls#DE%20(1)" today becomes "...#DE%20(1", and SplitUri decodes the remark as "DE (1". The stored RawLink is also truncated, so it is no longer the link the user pasted. With the fix, the token keeps its closing bracket and the remark is "DE (1)". Prose wrapping still works: in "(vless://id@host:443#X(1))." the match starts at "vless", so the token is "vless://id@host:443#X(1))." The dot is stripped, then one ')' is stripped because there are two ')' and only one '('. Stripping stops at "#X(1)", where the brackets balance.

I am replacing the blind TrimEnd with a loop that looks at the last character and decides whether to strip it. '.' and ',' are always stripped, as before. ')', ']' and '»' are stripped only when the token holds more of them than of their opening partners '(', '[' and '«'. A straight quote, '"' or '\'', is stripped only when it occurs an odd number of times, which means its partner is outside the token. Each time something is stripped, the loop checks again, so a run such as `")."` still peels off as before. I considered removing the brackets from the set entirely. That would break the common "(link)" case in chats, so counting partners within the token is the smallest rule that keeps both behaviours. The counting uses Enumerable.Count from System.Linq, which the file already imports.

Edge cases: an IPv6 host like "[::1]:443" has balanced brackets and is not affected, and it never ends in ']' anyway. A token wrapped in quotes, such as `"vless://id@h:443#A"`, contains only the closing quote, so that quote is still stripped, as today. A remark that mixes an encoded opening bracket with a raw closing one ("%28DE)") still loses the ')', because only raw characters are counted. That is no worse than today. Nothing else changes. ParseMany, the unsupported-scheme check and the token order all stay the same, and an empty token is still skipped.

Tests should pin down these cases: a remark ending in "(1)" and in "[VIP]" survives intact; a link inside parentheses followed by a full stop loses both; a link in double quotes loses the closing quote; and a plain link with no trailing punctuation passes through unchanged.

@@ -103,7 +103,7 @@
         // Unsupported schemes are matched too, so ParseMany can report them by name.
         foreach (Match m in LinkRegex().Matches(text))
         {
-            var v = m.Value.Trim().TrimEnd('.', ',', ')', ']', '»', '"', '\'');
+            var v = TrimTrailingPunctuation(m.Value.Trim());
             if (v.Length > 0) tokens.Add(v);
         }
         return tokens;
@@ -496,6 +496,33 @@
     }
 
     /// <summary>
+    /// Strips punctuation that surrounds a link in prose. A closing bracket or quote is kept
+    /// when its opening partner is inside the token, so "#DE%20(1)" keeps its ')'.
+    /// </summary>
+    private static string TrimTrailingPunctuation(string v)
+    {
+        while (v.Length > 0)
+        {
+            var c = v[^1];
+            var strip = c switch
+            {
+                '.' or ',' => true,
+                ')' => IsUnbalanced(v, '(', ')'),
+                ']' => IsUnbalanced(v, '[', ']'),
+                '»' => IsUnbalanced(v, '«', '»'),
+                '"' or '\'' => v.Count(x => x == c) % 2 == 1,
+                _ => false,
+            };
+            if (!strip) break;
+            v = v[..^1];
+        }
+        return v;
+    }
+
+    private static bool IsUnbalanced(string v, char open, char close) =>
+        v.Count(x => x == close) > v.Count(x => x == open);
+
+    /// <summary>
     /// Strings over 48 characters become 45 characters plus an ellipsis.
     /// </summary>
     private static string Shorten(string s) => s.Length > 48 ? s[..45] + "…" : s;
